The tickling set only cleans up its rope and pole anchor when its polling loop finishes on its own. If the bear dies while the set is running, the loop is stopped and the rope and anchor are never removed. If the bear dies before play starts, starting play throws on the missing bear. A pole anchor that has already fallen free is also left behind if the set is destroyed first. The set should tidy up the same way however it ends, and should not fail when its bear is already gone.

Today the set's lifetime is driven by one coroutine, DoOnscreenCheck. It hides the bear and tickler, polls the camera about six times a second, activates everything once the bear's captured X is close enough to the right edge, and ends when the view has moved 20 units past the bear on the left or when the pole is missing or dead. Only after that loop exits does it schedule the rope for destruction after 2.0 seconds and the pole anchor after 4.1 seconds. That cleanup lives at the bottom of the coroutine, so it runs only if the coroutine reaches its end.

OnThingDead breaks that assumption. When the bear dies it sets bear to null and calls StopAllCoroutines. The header comment says so plainly: the bear's death skips the cleanup. The rope and the pole anchor then stay in the scene for as long as the set exists. For a set whose bear was killed while on screen, that means a rope still hanging off the pole with nothing useful at its end.

There is a second failure on the same path. If the bear dies before the game reaches the Playing state, OnThingDead clears the bear field and stops nothing, because no coroutine is running yet. When play starts, OnStateChanged still starts DoOnscreenCheck, and its first real statement reads bear.transform.position.x on a null field, which throws. The set never gets a chance to hide its tickler or do anything sensible.

The third gap is smaller. When the pole dies, the anchor's parent is set to null so it can fall under physics. From that moment it no longer belongs to the set's hierarchy. The loop then yields once more before it reaches the cleanup. If the set is destroyed during that wait, or during the rope-only lifetime of a bear-death path, the freed anchor is probably orphaned in the scene. The rope itself is parented to the set in ActivateAll, so it goes with the set anyway.

My plan is to move the end-of-loop cleanup into one method, TearDown, and call it from every path that ends the set. It is guarded by a new mTornDown flag, so the rope and anchor are scheduled for destruction at most once. DoOnscreenCheck calls it where the inline destroys used to be. OnThingDead calls it right after StopAllCoroutines. The two delays become named constants, RopeLifetime and AnchorLifetime, with the same values of 2.0 and 4.1, so the timing on the normal path is unchanged. The comment about the anchor outliving the rope by 2.1 seconds stays true.

On bear death I also free the rope's end anchor before tearing down, if a rope exists. The rope's end is chainAnchorBear, which probably belongs to the bear. During the two seconds the rope still lives, it should not pull on a dying or destroyed body. This mirrors what the code already does on the pole side, where rope.startAnchor is set to null when there is no anchor left. I deliberately do not release the pole anchor to physics on bear death. The pole is still standing, so nothing has come loose and no AnimalFreeEvent should fire.

An alternative would be to keep StopAllCoroutines out of OnThingDead and let the loop run to its natural end. That fails on two counts. The loop keeps polling a set whose bear is gone. And the natural end may never come if the camera never passes the bear, so the cleanup would still be skipped. Stopping the loop and tearing down immediately is more predictable. It also stops SetRopeSegment, which would otherwise keep touching links of a rope that is about to be destroyed.

For the pre-play case, OnStateChanged now removes its listener first and then checks for a missing bear. If the bear is gone, it only hides the tickler and returns without starting the loop. The teardown has already happened in OnThingDead, because that handler runs TearDown whenever the bear dies. Calling it again here would be a no-op, so I leave it out. Hiding the tickler matches what the loop would have done as its first step, and the loop could never show it again without a bear.

Because hiding the bear and tickler now happens in three places, I add HideAll. It deactivates each one only when present, and I use it at the start of DoOnscreenCheck, in the branch that deactivates the set when it goes off screen, and in the pre-play path. The start of the coroutine used to call SetActive on both unconditionally. The bear is known to be non-null there because its position has just been read. For the tickler, the only difference is that a missing tickler no longer throws.

I also pull the pole-release block out into ReleaseFromPole. It sets BearGotLoose, raises AnimalFreeEvent, detaches the anchor and gives it a unit-size BoxCollider2D as a dynamic body, or frees the rope's start when there is no anchor. The steps and their order stay exactly as they are. The one addition is that it records in mAnchorReleased that the anchor has left the hierarchy. OnDestroy uses that flag: if the anchor was released and TearDown has not yet scheduled it, the anchor is destroyed along with the set. If TearDown has already scheduled it, the delayed Destroy still fires on its own, so nothing more is needed.

Consider two examples. First, a bear shown on screen is killed while the pole stands. Today the coroutine stops, the rope stays attached at both ends, and neither the rope nor the anchor is destroyed before the set is. With the change, the rope's end anchor is cleared, the rope is destroyed 2.0 seconds later and the pole anchor 4.1 seconds later. Second, the bear dies before play. Today entering Playing throws a NullReferenceException inside DoOnscreenCheck. With the change, the tickler is hidden, no rope is ever spawned, and the pole anchor was already scheduled for 4.1 seconds by OnThingDead.

The edge cases interact through mTornDown. A bear that got loose because its pole died, and is killed later, reaches OnThingDead after the loop has already torn down. TearDown returns at once, and clearing the end anchor is guarded by rope != null, which is false for a rope Unity has already destroyed. If the bear dies during the last 0.1675-second wait after the pole died, the coroutine is stopped before its own TearDown call. OnThingDead then performs the teardown instead, so the loose anchor is cleaned up on that path too.

Tests should pin down four things. Killing the bear after activation schedules both the rope and the pole anchor for destruction. Killing the bear before play and then entering Playing does not throw and leaves the tickler inactive. The normal left-edge exit still destroys the rope and anchor, once each. Destroying the set after the pole died removes the detached anchor. The existing test helper probably builds the set through Add with the controller, so these cases can likely reuse it.

Finally, the header comment has to change. It currently says the bear's death skips the cleanup, which will no longer be true. It should describe the three ways the set ends and note that a released anchor goes with the set. The inline comment in OnThingDead is reworded the same way. Public fields and the Awake and Start wiring stay as they are, so anything that builds the set today keeps working.

@@ -4,8 +4,10 @@
  * bear's starting X is within 20 units of the right edge of the view. The same loop ends when the
  * view passes 20 units beyond the bear on the left. It also ends if the pole is missing or dead;
  * in that case the bear is flagged loose, an AnimalFreeEvent is raised and the pole anchor is
- * released to physics. After the loop the rope and anchor are destroyed after delays. The bear's
- * death stops all coroutines, which skips that cleanup.
+ * released to physics. However the set ends, the rope and anchor are destroyed after delays:
+ * when the loop finishes, when the bear dies (which also stops the loop and frees the rope's bear
+ * end), and when the bear is already dead as play starts (the set is then never shown). A pole
+ * anchor that was released to physics is destroyed with the set if the set goes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,23 @@
 	/// Guards ActivateAll so the rope is spawned at most once.
 	/// </summary>
 	bool mActivated;
+	/// <summary>
+	/// Set once the rope and pole anchor have been scheduled for destruction, so that happens at
+	/// most once whichever way the set ends.
+	/// </summary>
+	bool mTornDown;
+	/// <summary>
+	/// Set once the pole anchor has been detached from the set and handed to physics.
+	/// </summary>
+	bool mAnchorReleased;
+	/// <summary>
+	/// Seconds before the rope is destroyed once the set ends.
+	/// </summary>
+	const float RopeLifetime = 2.0f;
+	/// <summary>
+	/// Seconds before the pole anchor is destroyed once the set ends.
+	/// </summary>
+	const float AnchorLifetime = 4.1f;
 
 	public void Awake () {
 		GameObject ticklerChild = transform.Find("Tickler").gameObject;
@@ -45,8 +64,14 @@
 
 	private void OnStateChanged(GameStateChangedEvent e) {
 		if (e.state == GameState.Playing) {
+			Events.instance.RemoveListener<GameStateChangedEvent>(OnStateChanged);
+			if (bear == null) {
+				// The bear died before play began; OnThingDead has already torn the set down, so
+				// it is only kept hidden.
+				HideAll();
+				return;
+			}
 			StartCoroutine(DoOnscreenCheck());
-			Events.instance.RemoveListener<GameStateChangedEvent>(OnStateChanged);
 		}
 	}
 
@@ -91,9 +116,14 @@
 	private void OnThingDead(ThingDeadEvent e) {
 		if (e.thing == bear) {
 			this.bear = null;
-			// Stops DoOnscreenCheck and SetRopeSegment, so the delayed destroys at the end of
-			// DoOnscreenCheck do not run.
+			// Stops DoOnscreenCheck and SetRopeSegment; the rope and anchor are torn down here
+			// instead of at the end of DoOnscreenCheck.
 			StopAllCoroutines();
+			if (rope != null) {
+				// The bear's anchor goes with the bear, so the rope's end is freed.
+				rope.endAnchor = null;
+			}
+			TearDown();
 		}
 	}
 
@@ -102,6 +132,11 @@
 			Events.instance.RemoveListener<ThingDeadEvent>(OnThingDead);
 			Events.instance.RemoveListener<GameStateChangedEvent>(OnStateChanged);
 		}
+		// A released anchor no longer belongs to the set, so it is removed with it unless
+		// TearDown has already scheduled it.
+		if (mAnchorReleased && !mTornDown && chainAnchorPole != null) {
+			Destroy(chainAnchorPole.gameObject);
+		}
 	}
 
 	IEnumerator DoOnscreenCheck() {
@@ -113,8 +148,7 @@
 		// Captured once, so the bear's later movement is not tracked.
 		float bearX = bear.transform.position.x;
 	
-		this.bear.gameObject.SetActive(false);	
-		this.tickler.gameObject.SetActive(false);
+		HideAll();
 
 
 		while (doloop) {
@@ -140,19 +174,7 @@
 			
 			if (bear != null) {
 				if (chainPole == null || chainPole.IsDead) {
-					this.bear.BearGotLoose = true;
-					Events.instance.Raise(new AnimalFreeEvent() { animal = bear.gameObject });
-					if (chainAnchorPole != null) {
-						// The anchor is detached, given a unit-size collider and made dynamic so
-						// it can fall.
-						chainAnchorPole.transform.parent = null;
-						BoxCollider2D box = chainAnchorPole.gameObject.AddComponent<BoxCollider2D>();
-					box.size = Vector2.one;
-						chainAnchorPole.isKinematic = false;
-					} else if (rope != null) {
-						// With no anchor left, the rope's start is freed instead.
-						rope.startAnchor = null;
-					}
+					ReleaseFromPole();
 					doloop = false;
 				}
 			}
@@ -164,14 +186,7 @@
 				}
 			} else {
 				if (active) {
-					if (bear != null) {
-						this.bear.gameObject.SetActive(false);
-					}
-					
-					if (tickler != null) {
-						this.tickler.gameObject.SetActive(false);
-					}					
-					
+					HideAll();
 					active = false;
 				}
 			}
@@ -179,13 +194,57 @@
 			yield return new WaitForSeconds(0.1675f);
 		}
 
-		// No rope when the pole died before the set was ever shown.
+		TearDown();
+	}
+
+	/// <summary>
+	/// Deactivates the bear and tickler, skipping whichever is gone.
+	/// </summary>
+	private void HideAll() {
+		if (bear != null) {
+			this.bear.gameObject.SetActive(false);
+		}
+		if (tickler != null) {
+			this.tickler.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Frees the bear from a missing or dead pole: flags it loose, raises AnimalFreeEvent and lets
+	/// the pole anchor fall, or frees the rope's start when there is no anchor.
+	/// </summary>
+	private void ReleaseFromPole() {
+		this.bear.BearGotLoose = true;
+		Events.instance.Raise(new AnimalFreeEvent() { animal = bear.gameObject });
+		if (chainAnchorPole != null) {
+			// The anchor is detached, given a unit-size collider and made dynamic so
+			// it can fall.
+			chainAnchorPole.transform.parent = null;
+			BoxCollider2D box = chainAnchorPole.gameObject.AddComponent<BoxCollider2D>();
+			box.size = Vector2.one;
+			chainAnchorPole.isKinematic = false;
+			mAnchorReleased = true;
+		} else if (rope != null) {
+			// With no anchor left, the rope's start is freed instead.
+			rope.startAnchor = null;
+		}
+	}
+
+	/// <summary>
+	/// Schedules the rope and pole anchor for destruction, at most once however the set ends.
+	/// </summary>
+	private void TearDown() {
+		if (mTornDown) {
+			return;
+		}
+		mTornDown = true;
+		// No rope when the set was never shown, as when the pole or the bear died before that.
 		if (rope != null) {
-			Destroy(rope.gameObject, 2.0f);
+			Destroy(rope.gameObject, RopeLifetime);
 		}
 		// The anchor outlives the rope by 2.1 seconds.
 		if (chainAnchorPole != null) {
-			Destroy(chainAnchorPole.gameObject, 4.1f);
+			Destroy(chainAnchorPole.gameObject, AnchorLifetime);
 		}
 	}
 }
